The collectible's Update does three unrelated jobs inline: spinning the model, checking the death zone, and homing toward the player. That makes the per-frame flow hard to read. The collider and attraction flag are also flipped by hand in two places, as mirror images, so the "attracted" and "idle" states can drift apart if only one side gets edited. I'd like the per-frame steps and the attraction state change to each live in one place. Behaviour must stay exactly as it is today: movement, speed growth, collision distance, reset on deactivation and the public methods other scripts call.

Today Update first rotates ObjectToRotate by RotationVector scaled by rotateSpeed and the frame time. It then compares the collectible's height with the death zone's height and deactivates the object if it is lower. Finally, if PlayerAttraction is set, it does the whole homing step inline. That step takes the vector to the player, moves along its normalized direction by SpeedAttraction times the frame time times SpeedPercentage, grows SpeedPercentage by PercentageAddedPerSecond per second, and calls CollectibleReachedPlayer once the distance is under DistanceForCollision. All of this sits in one method with nested blocks, and the homing step is the bulk of it.

The second weakness is the attraction state. CollectibleAtractedToPlayer turns the collider off and the flag on. DeactivateObject turns the collider on and the flag off, then resets SpeedPercentage to InitialSpeedPercentage. These are two halves of one rule: the collider is enabled exactly when the collectible is not being attracted. Right now the rule is written twice, and nothing ties the halves together. PlayerManager calls CollectibleAtractedToPlayer on a trigger hit, so that public name and its effect must stay as they are.

I plan to turn Update into a short sequence of named steps: RotateObject, IsBelowDeathZone and MoveTowardPlayer. The bodies are moved out unchanged. The explanatory comment about SpeedAttraction and SpeedPercentage goes with the movement code. The order is kept: rotate, then the death zone check, then homing only if PlayerAttraction is still true. This matters because DeactivateObject clears PlayerAttraction. A collectible that falls below the death zone while being attracted therefore still skips the homing step in that same frame, exactly as now.

For the state, a private SetAttraction(bool attracted) sets the collider to the negation of the flag and the flag to the argument. It resets SpeedPercentage only when attraction ends. CollectibleAtractedToPlayer becomes SetAttraction(true), and DeactivateObject becomes SetAttraction(false) followed by SetActive(false). Today the speed reset happens only on deactivation, not when attraction begins. Keeping it inside the false branch preserves that, so a second attraction call mid-flight would not restart the multiplier. The assignment order inside DeactivateObject also stays the same: collider, flag, multiplier, then deactivation.

I considered a broader reset helper that Start could also call, since Start assigns SpeedPercentage = InitialSpeedPercentage too. But Start does not touch the collider or PlayerAttraction, and PlayerAttraction is a serialized field that could be set in the inspector. Running a full reset in Start would quietly override that, so Start stays as it is. I also considered pulling the repeated ApplicationManager.instance lookups into a shared accessor. That is unrelated to the duplication here and would change nothing about readability of the frame logic, so I leave those calls untouched.

Take SpeedAttraction 10, InitialSpeedPercentage 1, PercentageAddedPerSecond 2 and a frame time of 0.5. Both before and after the change, the first homing frame moves the collectible 5 units toward the player and raises the multiplier to 2. The second frame moves it 10 units and raises the multiplier to 3. The distance compared against DistanceForCollision is still the one measured before the move, because MoveTowardPlayer computes it first just as the inline code did.

Deactivation gives the same state as today. After an attracted collectible is collected, Destroy calls DeactivateObject. The collider ends up enabled, PlayerAttraction false and SpeedPercentage back at 1, so a pooled object reused later starts idle with its collider ready. The random spin axis from Start is still kept across reactivation, since that code is not touched.

A test should pin down three things. First, after CollectibleAtractedToPlayer the collider is disabled and the flag is set, while SpeedPercentage is left alone. Second, after DeactivateObject the collider is enabled, the flag is cleared and SpeedPercentage equals InitialSpeedPercentage. Third, one simulated frame with known values moves the object by SpeedAttraction times the frame time times the current multiplier. A frame where the object is below the death zone while attracted should deactivate it without moving it.

@@ -34,22 +34,14 @@
 
     void Update ()
     {
-        ObjectToRotate.Rotate(RotationVector * rotateSpeed * Time.deltaTime);
-        if (transform.position.y < ApplicationManager.instance.DeathZoneScript.transform.position.y)
+        RotateObject();
+        if (IsBelowDeathZone())
         {
             DeactivateObject();
         }
         if (PlayerAttraction)
         {
-            Vector3 distance = ApplicationManager.instance.PlayerScript.transform.position - transform.position;
-            // The step per frame is SpeedAttraction times SpeedPercentage; starting at 1 with 2
-            // added per second, the multiplier reaches 3 after one second.
-            transform.position += distance.normalized * SpeedAttraction * Time.deltaTime * SpeedPercentage;
-            SpeedPercentage += Time.deltaTime * PercentageAddedPerSecond;
-            if (distance.magnitude < DistanceForCollision)
-            {
-                CollectibleReachedPlayer();
-            }
+            MoveTowardPlayer();
         }
 	}
 
@@ -69,16 +61,24 @@
 
     public void DeactivateObject()
     {
-        CollectibleCollider.enabled = true;
-        PlayerAttraction = false;
-        SpeedPercentage = InitialSpeedPercentage;
+        SetAttraction(false);
         gameObject.SetActive(false);
     }
 
     public void CollectibleAtractedToPlayer()
     {
-        CollectibleCollider.enabled = false;
-        PlayerAttraction = true;
+        SetAttraction(true);
+    }
+
+    private void SetAttraction(bool attracted)
+    {
+        // While homing, the collider stays off so the collectible is not hit again in flight.
+        CollectibleCollider.enabled = !attracted;
+        PlayerAttraction = attracted;
+        if (!attracted)
+        {
+            SpeedPercentage = InitialSpeedPercentage;
+        }
     }
 
     public void CollectibleReachedPlayer()
@@ -87,4 +87,27 @@
         ApplicationManager.instance.starCollected ++;
         Destroy();
     }
+
+    private void RotateObject()
+    {
+        ObjectToRotate.Rotate(RotationVector * rotateSpeed * Time.deltaTime);
+    }
+
+    private bool IsBelowDeathZone()
+    {
+        return transform.position.y < ApplicationManager.instance.DeathZoneScript.transform.position.y;
+    }
+
+    private void MoveTowardPlayer()
+    {
+        Vector3 distance = ApplicationManager.instance.PlayerScript.transform.position - transform.position;
+        // The step per frame is SpeedAttraction times SpeedPercentage; starting at 1 with 2
+        // added per second, the multiplier reaches 3 after one second.
+        transform.position += distance.normalized * SpeedAttraction * Time.deltaTime * SpeedPercentage;
+        SpeedPercentage += Time.deltaTime * PercentageAddedPerSecond;
+        if (distance.magnitude < DistanceForCollision)
+        {
+            CollectibleReachedPlayer();
+        }
+    }
 }
